On the encounter health record, setting CreateDate or EncounterDate to a date with the same clock reading but a different Kind is silently ignored. The old Kind stays and no change is raised, so a date corrected from unspecified to UTC keeps its wrong meaning when later converted or serialised. Such a change should be stored and announced; setting a truly identical date should stay silent.

Both date setters decide whether anything has changed with a plain == between the incoming value and the field. For DateTime that operator looks at ticks and nothing else, so Kind never takes part in the decision. The comment in the CreateDate setter even says so: a UTC value and a local value with the same ticks count as equal, and the assignment and notification are skipped. EncounterDate has the same comparison without the remark. Kind is not decoration, though. ToLocalTime and ToUniversalTime act on it, and System.Text.Json writes a UTC value with a trailing Z and an unspecified one without, so dropping a Kind change can shift the moment the record stands for.

Take EncounterDate holding 2024-03-01 09:00 as Unspecified, and a caller that works out it is really UTC and assigns DateTime.SpecifyKind of that value with Utc. Today value == _encounterDate is true, the setter returns, and the property still reads back as Unspecified with no event. With Kind included, the ticks match but Utc differs from Unspecified, so the new value is stored and OnPropertyChanged runs with "EncounterDate". Assigning that UTC value a second time matches on both counts and returns early, so repeated assignments stay quiet.

I want one small private comparison used by both setters, since the null handling is easy to get subtly different if it is written out twice. Switching to DateTime.Equals would not help, because it also compares ticks only. Normalising incoming values to UTC would make the comparison meaningful, but it would change what callers read back and would force a guess about Unspecified dates. Dropping the early return altogether would raise events for identical values, which the guard exists to prevent.

Nulls must behave as they do now. The helper first applies the same lifted comparison, so null against a date is still a change and is still stored. If that passes, either both sides are null or both hold equal ticks, and comparing left?.Kind with right?.Kind gives true for two nulls and a real Kind check otherwise. The CreateDate comment becomes false under the new rule, so it has to be rewritten along with the condition.

The visible effect is that listeners now get a notification where they got none, only when Kind alone differs. EncounterPatientHealthViewModel inherits these setters, so it picks this up unless it overrides them, which still has to be checked. A date editor that hands back an Unspecified copy of a UTC value would probably now register as a change; that is accurate, since the stored value really does become different. Tests should cover both properties: same ticks with a new Kind stores the value and raises one event under the right name, same ticks with the same Kind raises none, null over null raises none, and moving between null and a date raises one each way.

@@ -118,10 +118,9 @@
             return _createDate;
           }
           set {
-            // DateTime equality compares ticks only and ignores Kind. A UTC value and a local
-            // value with the same ticks therefore count as equal, and the assignment and the
-            // notification are both skipped.
-            if ( value == _createDate )
+            // A UTC value and a local value with the same ticks are different moments, so a
+            // change of Kind alone is stored and notified like any other change.
+            if ( IsSameDate(value, _createDate) )
             {
               return;
             }
@@ -175,13 +174,29 @@
             return _encounterDate;
           }
           set {
-            if ( value == _encounterDate )
+            if ( IsSameDate(value, _encounterDate) )
             {
               return;
             }
             _encounterDate = value;
             OnPropertyChanged(value, "EncounterDate");
           }
+        }
+
+        /// <summary>
+        /// Tells whether two dates agree in both ticks and Kind. DateTime equality compares ticks
+        /// only, which would hide a change from, for example, Unspecified to Utc.
+        /// </summary>
+        private static bool IsSameDate(Nullable<System.DateTime> left, Nullable<System.DateTime> right)
+        {
+          // The lifted comparison treats null against any date as unequal.
+          if ( left != right )
+          {
+            return false;
+          }
+          // Here both are null or both hold the same ticks. Two nulls give two null kinds, which
+          // compare as equal.
+          return left?.Kind == right?.Kind;
         }
 
         [PropertyDescription(Required=false, MaxLength=0, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="WhoProvidedDisplayName", Description="", Hint="", ParentTable="")]
